The manager test does the whole "leave the game for a while" routine inline: it quits, opens the save file, moves its time stamp back, writes it again and restarts. Any other test of offline production would have to copy those lines, and the file path and serializer would be duplicated each time. The away step should be one reusable step taking the number of seconds, behaving exactly as today.

The test HiredManagerKeepsItsFactoryProducingWhileAway simulates 100 seconds away from the game in nine lines in the middle of its body. It calls Host.Quit, builds the save path from Data, "userData" and "gameData.dat", deserializes a GameDataModel with a BinaryFormatter, moves TimeStamp back with AddSeconds(-100), serializes it over the same file, and calls Program.Start(Data). Only the 100 is specific to this test. Everything else is how the suite fakes time passing while the game is closed. Any other test that wants to check offline behaviour, for example a factory whose bots are doubled, or one with no manager at all, would have to repeat all of it. Each copy would carry the path literal and the serializer handling, and the assertions the test is really about get buried under file plumbing.

I want to pull this into a helper next to F, BuyText and Key, with the seconds as a parameter, and make the test call it with 100. The file already uses helpers like this: Key wraps a press and a frame, and BuyText hides a long transform path. A parameter keeps the helper general, so a later test can pass a different span without touching it.

I am not making the helper static like the others. The test reads Data from an instance method, and Data probably comes from the Game base class. I have not checked whether it is static, and an instance method works either way. The explanatory comment about moving the save back moves into the helper's summary, because that is where the trick now lives. The test keeps a short comment that it steps 100 s away, so the following InRange bounds still read clearly.

Behaviour must not change. Away(100) runs the same calls in the same order as the present lines. Quit comes first, so the save exists on disk. Then the file is read, TimeStamp is shifted by -100 seconds and the file is written. Program.Start(Data) comes last. With the current values, the managed factory's count after restart still has to grow by 25 to 26 (100 s over 4 s cycles), and the unmanaged one by 0 to 1. Those assertions stay exactly as they are. The snapshots of managed and unmanaged are still taken before the call, because the helper quits the game, so the order around it matters.

One edge case: the helper subtracts the seconds, so a negative argument would move the stamp forward. It is meant for positive spans, as the summary says, and I add no guard for what no test passes. The usings for System.IO and BinaryFormatter stay, since the helper still needs them.

@@ -16,6 +16,22 @@
     /// One frame after the press lets the game see the key before the input is cleared.
     /// </summary>
     static void Key(KeyCode key) { Host.PressKey(key); Host.Frame(Program.Step); }
+
+    /// <summary>
+    /// Quits, moves the saved time stamp the given number of seconds back and starts again,
+    /// so that the next start counts that many seconds away.
+    /// </summary>
+    void Away(double seconds)
+    {
+        Host.Quit();
+        string file = Path.Combine(Data, "userData", "gameData.dat");
+        GameDataModel save;
+        var bf = new BinaryFormatter();
+        using (FileStream s = File.OpenRead(file)) save = (GameDataModel)bf.Deserialize(s);
+        save.TimeStamp = save.TimeStamp.AddSeconds(-seconds);
+        using (FileStream s = File.Create(file)) bf.Serialize(s, save);
+        Program.Start(Data);
+    }
 
     [Fact]
     public void BuyingTheFirstFactoryTakesItsPriceAndOffersTheNext()
@@ -134,15 +150,8 @@
         Assert.Equal("Hired", PersistData.instance.ManagerPanel.transform.Find("Manager 1/CostText").GetComponent<Text>().text);
         double managed = F(0).BusinessInfo.BotsProduced, unmanaged = F(1).BusinessInfo.BotsProduced;
 
-        Host.Quit();
-        string file = Path.Combine(Data, "userData", "gameData.dat");
-        GameDataModel save;
-        var bf = new BinaryFormatter();
-        using (FileStream s = File.OpenRead(file)) save = (GameDataModel)bf.Deserialize(s);
-        // Moving the save 100 s back makes the next start count 100 s away.
-        save.TimeStamp = save.TimeStamp.AddSeconds(-100);
-        using (FileStream s = File.Create(file)) bf.Serialize(s, save);
-        Program.Start(Data);
+        // The next start counts 100 s away.
+        Away(100);
 
         // 100 s / 4 s gives 25 bots, or 26 if a cycle was already part done.
         Assert.InRange(F(0).BusinessInfo.BotsProduced - managed, 25, 26);
